The converter only recognises int and double. A long, decimal, float, short or other numeric value always gets the "smaller" result, however large it is, so a bound decimal price of 250 behaves as if it were below the threshold. Conversely, a double that is NaN gets the "equal or higher" result, although it never reached the minimum.

All the usual integer types, float, double and decimal should be compared with the minimum value, and NaN should count as not reaching it. Null, strings and other non-numeric values should keep giving the smaller result. The documentation comments should state these rules.

Convert makes its decision by testing the runtime type of the boxed value. There is one branch for int and one for double, each comparing with MinValue, and after them a plain return of SmallerThanMinValueReturnValue. Every other type drops through to that last line, which means the result for those types is decided by the type and not by the number.

The cause is how unboxing works in C#. A test such as value is int is true only for a boxed int; it does not apply the implicit numeric conversions that would work on unboxed variables. A boxed long holding 5 is not an int and not a double, so neither branch takes it. The same holds for decimal, float, short, byte and the unsigned types. A binding hands over whatever type the source property has, so a view model exposing a decimal or a long silently gets the wrong answer, with nothing thrown to hint at it.

The second problem sits in the double branch. The comparison is written as less than, with the smaller result on the true side. NaN compares false with everything, so it lands on the other side and yields EqualHigherThanMinValueReturnValue. The present comment even describes this. For a converter whose question is whether a value has reached a minimum, saying yes for something that is not a number is the wrong way round, and it is inconsistent with every other non-number, which gets the smaller result.

Two inputs show the first fault with the default threshold of 1 and the default return values. A boxed decimal 250 fails both type tests today and gives false; afterwards it widens to 250.0, the test 250.0 < 1 is false, and the result is true. A boxed long 0 gives false today only because it falls through; afterwards it still gives false, but because 0.0 < 1 is true. The second case matters, since it shows why checking only small values would hide the defect.

For NaN, the present double branch evaluates NaN < 1, gets false and returns true. With the new condition the value is recognised as a double but rejected by double.IsNaN, so the comparison is never reached and the final return gives false. A float NaN widens to a double NaN, so the same check covers it without a separate test.

I want to separate the two questions the method mixes up: is this a number, and has it reached the minimum. A small private helper, TryGetNumber, answers the first by widening any of the supported types to double, and Convert then has a single comparison. The alternative suggested by the existing code is to add nine more branches, each with its own conditional expression. That would repeat the comparison eleven times and make it easy for one copy to drift, so I reject it.

Another route is the framework's general conversion to double. I do not want that here, because it accepts more than numbers: it parses strings, turns a bool into 0 or 1, and throws for text it cannot parse. All of those inputs give the smaller result today and should keep doing so. An explicit list of types keeps the boundary readable. A boxed enum also stays outside, because a type pattern for int does not match a boxed enum whose underlying type is int.

The comparison itself should remain less than, with the same two outcomes in the same order. Rewriting it as greater than or equal would look equivalent, but it would change the outcome if somebody set MinValue to NaN: today any int or double then gets the equal or higher result. That is an odd configuration, yet nobody asks for it to change, so I only filter NaN on the incoming value. The infinities need no special handling, as they order correctly against any finite threshold.

Widening to double has a cost I accept knowingly. Very large long and ulong values, and decimals with many digits, are rounded, so a decimal a hair below the threshold can round up onto it. MinValue is itself a double, so an exact decimal comparison would need the threshold converted and range-checked, which is a lot of machinery for a visual on or off decision. Float has its own wrinkle: 0.7f widens to slightly less than the double 0.7, so it counts as smaller against a MinValue of 0.7. I prefer to say in the MinValue comment that the comparison happens as double, so that nobody is surprised.

For int and ordinary double input nothing should move. An int is already widened for the comparison today, so 0 still gives the smaller result and 1 still gives the equal or higher one under the default threshold. Nullable sources need no branch of their own, because a nullable with a value is boxed as its underlying type and an empty one is boxed as null. Bindings that feed other numeric types will see a different result once the value reaches the minimum, which is exactly what is wanted.

The comments have to follow the behaviour. The class summary speaks only of values equal to, higher than or smaller than MinValue and does not mention what happens to input that is not a number, and the remark in the method body about only int and double being tested becomes false. The description of SmallerThanMinValueReturnValue should also mention that it serves as the answer for null, NaN and non-numeric input, since someone inverting the two return values needs to know which side those cases fall on.

A test should pin one value below, one at and one above the threshold for each supported type, plus NaN as float and as double, null, a numeric string and a bool. It should also run with the two return values swapped, so that the NaN and non-numeric cases are shown to follow SmallerThanMinValueReturnValue and not a hard-coded false. A case with a negative MinValue is useful too: a numeric string must still give the smaller result there, which would catch a helper that reported failure as a valid zero.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Helper Value Converter for numeric comparison to a boolean.
 /// Returns EqualHigherThanMinValueReturnValue (true by default) if the value is equal or higher than the <see cref="MinValue"/>.
-/// Returns SmallerThanMinValueReturnValue (false by default) if the value is smaller than the <see cref="MinValue"/>.
+/// Returns SmallerThanMinValueReturnValue (false by default) if the value is smaller than the <see cref="MinValue"/>,
+/// or if it is not a number at all (null, NaN, a string or any other non-numeric type).
+/// The integer types from byte to ulong, float, double and decimal are supported.
 /// It does not test if MVVM is enabled.
 /// </summary>
 public sealed class DecimalValueToBoolConverter : IValueConverter
@@ -19,7 +21,7 @@
     private double _minValue = 1d;
 
     /// <summary>
-    /// Gets and Sets the min value.
+    /// Gets and Sets the min value. Values of every numeric type are compared with it as double.
     /// </summary>
     public double MinValue
     {
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// Gets and Sets the smaller than min value return value.
+    /// It is also returned for null, NaN and values that are not numeric.
     /// </summary>
     public bool SmallerThanMinValueReturnValue
     {
@@ -68,7 +71,7 @@
     }
 
     /// <summary>
-    /// Convert.
+    /// Compares the numeric value with <see cref="MinValue"/> and gives the matching return value.
     /// </summary>
     /// <param name="value">Value.</param>
     /// <param name="targetType">Target Type.</param>
@@ -85,18 +88,11 @@
             return SmallerThanMinValueReturnValue;
         }
 
-        // Only boxed int and double are tested; long, decimal, float or numeric strings fall to
-        // the smaller result.
-        if( value is int )
+        // NaN compares false with everything, so it is excluded before the comparison. Like the
+        // non-numeric values (numeric strings included), it falls to the smaller result.
+        if( TryGetNumber( value, out double number ) && !double.IsNaN( number ) )
         {
-            // The int is widened to double before comparing with MinValue.
-            return ( int )value < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
-        }
-
-        if( value is double )
-        {
-            // NaN compares false with MinValue, so NaN gives EqualHigherThanMinValueReturnValue.
-            return ( double )value < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
+            return number < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
         }
 
         return SmallerThanMinValueReturnValue;
@@ -117,4 +113,53 @@
     {
         return Binding.DoNothing;
     }
+
+    /// <summary>
+    /// Widens a boxed numeric value to double. Unboxing needs the exact type, so each one is listed.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <param name="number">The value as double, or 0 if it is not numeric.</param>
+    /// <returns>True if the value is of a supported numeric type, false otherwise.</returns>
+    private static bool TryGetNumber( object value, out double number )
+    {
+        switch( value )
+        {
+            case int intValue:
+                number = intValue;
+                return true;
+            case double doubleValue:
+                number = doubleValue;
+                return true;
+            case decimal decimalValue:
+                number = ( double )decimalValue;
+                return true;
+            case float floatValue:
+                number = floatValue;
+                return true;
+            case long longValue:
+                number = longValue;
+                return true;
+            case ulong ulongValue:
+                number = ulongValue;
+                return true;
+            case uint uintValue:
+                number = uintValue;
+                return true;
+            case short shortValue:
+                number = shortValue;
+                return true;
+            case ushort ushortValue:
+                number = ushortValue;
+                return true;
+            case byte byteValue:
+                number = byteValue;
+                return true;
+            case sbyte sbyteValue:
+                number = sbyteValue;
+                return true;
+            default:
+                number = 0d;
+                return false;
+        }
+    }
 }
